Record pages with only one or a few icons blow the tiles up far beyond their designed size, because the square layout always stretches them to fill the width. Designers need a way to set, per page in the inspector, the largest size a tile may take. Existing pages must look exactly as they do now.

In `LayoutItems`, square mode sets `scale = areaWidth / (itemWidth * columns)` with no upper bound. A single icon on a page 300 wide with 50-wide tiles gets a 1x1 grid and scale 300/50 = 6. Two to four icons give a 2x2 grid at scale 3. The fewer the icons, the larger and blurrier they get, and nothing on the prefab can limit this. List mode always starts its search at scale 1, so it never upscales, but it also cannot be held below full size.

I want one serialized float, `m_MaxItemScale`, that bounds the tile scale in both modes. Its default is 0, which means no limit, so every existing prefab keeps its current layout. In square mode I clamp the computed scale to the cap. In list mode I start the 0.1-step search at the smaller of 1 and the cap instead of at 1. The loop then still shrinks until the rows fit the height, and the columns and rows it computes stay consistent with the scale it settles on. I could also clamp after the list loop, but then the columns would be computed for a larger scale than the one used. Starting the loop lower avoids that. I prefer a per-prefab inspector field over a new parameter on the `Show*` entry points, because the limit depends on the template's artwork, not on the caller.

Examples. One icon, 50-wide tiles, a 300-wide area and a cap of 1.5: today the scale is 6. With the cap it is 1.5, the tile is 75 wide and is placed at x = 150, which is probably the centre for a centre-pivot tile. Two 100x100 tiles in a 250x250 list area with a cap of 0.5: today the scale stays 1. With the cap the search starts at 0.5, gives 5 columns and 1 row 50 high, and stops at 0.5. Ten such tiles with a cap of 0.8 still end at 0.6, as today, because 0.8 and 0.7 both need 4 rows that do not fit.

A test should pin down that a cap of 0 or less changes nothing in either mode. It should also check that a cap above 1 does not make list mode upscale, since the start is still limited to 1. The square-mode comment and the list-mode comment both need to mention the cap.

@@ -25,6 +25,13 @@
 
         [SerializeField]
         private GameObject m_NoWinDisPrefabGo;
+
+        /// <summary>
+        /// Largest scale a tile may take in either layout, so a page with only a few icons does not
+        /// stretch them far beyond their designed size. Zero or less leaves the scale unbounded.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxItemScale = 0f;
 
         /// <summary>
         /// Tiles created by the latest ShowRecord call, kept so the next call can destroy them.
@@ -67,18 +74,24 @@
             if (squareGrid)
             {
                 // Square mode fills the width. For example, 5 items give a 3x3 grid, and a
-                // 300-wide area with 50-wide items gives scale 300/(50*3) = 2.
+                // 300-wide area with 50-wide items gives scale 300/(50*3) = 2. With m_MaxItemScale
+                // at 1.5 the same grid stays at 1.5 and is placed around the centre of the area.
                 columns = rows = Mathf.CeilToInt(Mathf.Sqrt(items.Count));
                 scale = areaWidth / (itemWidth * columns);
+                if (m_MaxItemScale > 0f && scale > m_MaxItemScale)
+                    scale = m_MaxItemScale;
             }
             else
             {
-                // Shrinks in 0.1 steps from full size until the rows fit the height. For example,
+                // Starts at full size, or at m_MaxItemScale when that is smaller, so list pages
+                // never upscale.
+                float startScale = m_MaxItemScale > 0f ? Mathf.Min(1f, m_MaxItemScale) : 1f;
+                // Shrinks in 0.1 steps from the start scale until the rows fit the height. For example,
                 // 10 items 100x100 in a 250x250 area: at scale 1 that is 2 columns and 5 rows, 500
                 // high; the first scale that fits is 0.7, giving 3 columns and 4 rows, 280 wide...
                 // no. The rows are 4 high at 70 each, 280 high, which does not fit, and scale 0.6
                 // gives 4 columns, 3 rows and 180 high, which does fit.
-                for (float tryScale = 1; tryScale > 0; tryScale -= 0.1f)
+                for (float tryScale = startScale; tryScale > 0; tryScale -= 0.1f)
                 {
                     scale = tryScale;
                     float scaledWidth = itemWidth * tryScale;
